Record navigation over deferral headers can only step to the previous or the next record. A user who wants the oldest or newest end of a deferral type has to step there one record at a time. `KayitKonumlan` should also accept `KAYITILK` and `KAYITSON` and return the Id of the first or last header of the given deferral type, in the same sicil code and process number order that stepping follows. The result should be 0 when the type has no headers. Previous and next must keep working exactly as they do today, with the same signature.

`KayitKonumlan` takes an operation name, a deferral type, a sicil code and a process number, and gives back the Id of the header it lands on. The service layer calls it with two operation names, `KAYITONCEKI` and `KAYITSONRAKI`, passing the code and number of the record currently on screen. Both are relative moves: they need a position to start from and go one header at a time. Nothing answers the absolute question of where the list begins or ends.

The need shows as soon as a deferral type holds more than a handful of headers. Reaching an end means repeating the same call until it returns 0, and the last non-zero Id is then the answer. A caller could cheat by passing a very small or very large code to the relative moves, but that relies on guessing a value outside the real range and hides the intention. An explicit operation for each end is clearer and costs little.

Asking for an unknown operation does not help today either. `strSQL` starts as an empty string, and if no branch fills it, that empty text still goes to `VtIslem.ExecuteReader`. So `KAYITILK` currently sends an empty statement to the database layer, which probably raises an error rather than giving a usable result. Once the two names have branches of their own, they produce real queries. Any other unknown name behaves as before, since turning that into a new result or message is a separate decision.

The order is the part that must be right. The next-record query accepts a row with the same `S.KODU` and a larger `T.ISLEMNO`, or any row with a larger `S.KODU`, and sorts by `S.KODU, T.ISLEMNO`. First and last only make sense as the two ends of that same walk, so I reuse those two sort columns, ascending for `KAYITILK` and descending for `KAYITSON`. Sorting by `T.ID` would be shorter, but it would give insertion order, and a user could land on a "last" record from which next still finds something.

Take one deferral type with headers at sicil and process number (99, 20), (100, 4), (100, 6) and (101, 1), and a user sitting on (100, 4). The next-record query yields (100, 6) first, both now and afterwards. `KAYITILK` today builds no SQL at all; with its own branch it sorts the four rows ascending and returns the Id of (99, 20). `KAYITSON` likewise goes from an empty statement to the Id of (101, 1). The process number 20 does not pull (99, 20) to the end, because the sicil code is compared first.

There is one difference from the relative moves that I want to handle in the SQL. Without a position filter the query covers every header of the type, and `ExecuteReader` hands back a `DataTable`, so all those Ids would be carried over just to read `Rows[0]`. I limit the result to one row with `ROWNUM = 1`. Oracle assigns `ROWNUM` before it applies `ORDER BY`, so putting the limit beside the sort would pick an arbitrary row and then sort that single row. The sorted select therefore becomes an inner query and the limit sits outside it. The outer select still exposes the column as `ID`, which is the name the reading code looks up.

I considered building all the queries from shared pieces, with the direction and the filter as variables. That would mean rewriting the working next-record text for the sake of two short additions, and the method's habit is one plain `if` per operation with its SQL spelled out. Following that habit keeps the existing queries untouched and makes each new one readable on its own.

The signature stays as it is, so the existing calls compile and mean the same. For the two new operations `sicilKodu` and `islemNo` play no part, and a caller can pass 0 for both. That is not obvious from the parameter list, so the documentation has to say it, together with the accepted operation names. A type without headers yields no row, and `recordCount` keeps its initial 0, which matches how a missing record is already reported. The comment there gains that case.

Two other comments stop being accurate. The remark above the `Rows[0]` read calls the row the closest neighbour in the chosen direction, which does not describe an end of the list. The overview at the top of the file speaks only of neighbouring headers. Both should mention the ends as well.

A test should load several sicil codes with process numbers that disagree with the code order, as in the example, and pin the Ids returned for both ends. It should add a header of another deferral type with a lower and a higher code to prove the type filter holds, and check that an empty type gives 0. The most telling check is consistency: previous from the first header and next from the last header should both return 0. If `ISLEMNO` can be null in the table, which still has to be checked, Oracle would place such rows first in the descending sort.

@@ -1,6 +1,7 @@
 /*
- * Cancels a deferral header and unwinds the records tied to it, and finds neighbouring deferral
- * headers for record navigation. TecilIptal loads the header and its declaration and refuses when
+ * Cancels a deferral header and unwinds the records tied to it, and finds the previous, next,
+ * first or last deferral header of a type for record navigation. TecilIptal loads the header
+ * and its declaration and refuses when
  * the declaration's view shows collections. It then deletes, in order, the cancellation details
  * and their headers, the installments, the guarantees, the deferral details and the header, and
  * finally the accrual details, accrual header and declaration unless a receipt exists. Before most
@@ -495,15 +496,20 @@
         /// <summary>
         /// Kaydin konumlanmasi saglanir.
         /// </summary>
-        /// <param name="paramIslemTuru">İşlem</param>
+        /// <param name="paramIslemTuru">
+        /// İşlem: KAYITONCEKI (önceki), KAYITSONRAKI (sonraki), KAYITILK (ilk) veya KAYITSON (son).
+        /// Önceki ve sonraki kayıt, sicilKodu ve islemNo ile verilen konuma göre aranır;
+        /// ilk ve son kayıt ise tecil tipinin tüm kayıtları içinde aranır.
+        /// </param>
         /// <param name="tecilTipi">Tecil Tipi</param>
-        /// <param name="sicilKodu">Mukellef Kodu</param>
-        /// <param name="islemNo">Kayit No</param>
+        /// <param name="sicilKodu">Mukellef Kodu; KAYITILK ve KAYITSON için kullanılmaz, 0 verilebilir</param>
+        /// <param name="islemNo">Kayit No; KAYITILK ve KAYITSON için kullanılmaz, 0 verilebilir</param>
         /// <returns>Kayit No</returns>
         public long KayitKonumlan(string paramIslemTuru, int tecilTipi, long sicilKodu, long islemNo)
         {
             // Holds the ID of the found header despite its name, and stays 0 when the query
-            // returns no row.
+            // returns no row: no neighbour in that direction, or, for KAYITILK and KAYITSON, no
+            // header of the deferral type at all.
             long recordCount = 0;
             string strSQL = "";
             DataTable dsSelect = null;
@@ -541,13 +547,40 @@
                 strSQL += "        ) ";
                 strSQL += " ORDER BY S.KODU, T.ISLEMNO ";
             }
+            // KAYITILK finds the header at the start of the order that KAYITSONRAKI walks: the
+            // lowest sicil code and, within it, the lowest process number. The sorted query is
+            // wrapped because Oracle assigns ROWNUM before ORDER BY is applied, so the limit has
+            // to stand outside it.
+            if (paramIslemTuru == "KAYITILK")
+            {
+                strSQL += " SELECT ID FROM ( ";
+                strSQL += "   SELECT T.ID ";
+                strSQL += "   FROM BVKTAHAKKUKTECILBASLIK T, BVKSICIL S ";
+                strSQL += "   WHERE T.TECILTIPI = " + SqlVtIslem.SqlKolonEkle(tecilTipi);
+                strSQL += "        AND T.BVKSICILID = S.ID ";
+                strSQL += "   ORDER BY S.KODU, T.ISLEMNO ";
+                strSQL += " ) WHERE ROWNUM = 1";
+            }
+            // KAYITSON finds the opposite end with the same query sorted descending. Example: of
+            // (99, 20), (100, 4) and (101, 1), KAYITILK gives (99, 20) and KAYITSON (101, 1).
+            if (paramIslemTuru == "KAYITSON")
+            {
+                strSQL += " SELECT ID FROM ( ";
+                strSQL += "   SELECT T.ID ";
+                strSQL += "   FROM BVKTAHAKKUKTECILBASLIK T, BVKSICIL S ";
+                strSQL += "   WHERE T.TECILTIPI = " + SqlVtIslem.SqlKolonEkle(tecilTipi);
+                strSQL += "        AND T.BVKSICILID = S.ID ";
+                strSQL += "   ORDER BY S.KODU DESC, T.ISLEMNO DESC ";
+                strSQL += " ) WHERE ROWNUM = 1";
+            }
 
             dsSelect = null;
             dsSelect = VtIslem.ExecuteReader(strSQL);
             if (dsSelect.Rows.Count > 0)
             {
                 // Only the first row of the sorted result is used; that row is the closest
-                // neighbour in the chosen direction.
+                // neighbour in the chosen direction, or the requested end of the list for
+                // KAYITILK and KAYITSON.
                 recordCount = ObjeDonustur.KentLong(dsSelect.Rows[0]["ID"]);
             }
 
